Whether the configure-client command runs interactively is decided by a hand-kept list of settings, separate from the place where those settings are read from the command line. A setting that is read but forgotten in that list would leave a call giving only that option treated as interactive, with the supplied value passed over without a word. Rework this so that reading a core setting is itself what makes the configuration non-interactive. Today's options, alias precedence, server resolution and the outcome for every existing call must stay as they are, including config-file path options alone still counting as interactive.

IsInteractiveConfiguration answers one question: did the user give any core setting on the command line? Today it answers by testing eight properties in a row, from Language to CacheServer, with string.IsNullOrEmpty. BuildFromCla fills those same properties from the parsed arguments somewhere else entirely. The two places have to agree about which settings are core, and nothing but care keeps them in step.

They do agree today, so this is a weakness of structure and not a wrong result. The trouble comes with the next setting. Someone adds a line to BuildFromCla, tries it together with --server, and sees it work because the server alone makes the configuration non-interactive. Given on its own, the new option would leave the property true. The command only takes the argument-driven path when the property is false, so the user would probably land in the interactive questions with the value ignored.

The cause is that being a core setting is a fact about an option, yet it is written down far from where the option is read. I want it stated at the point of reading. A small instance method, ReadCoreSetting, picks the value from the alias values it receives and sets mHasCoreSetting when that value is non-empty. IsInteractiveConfiguration then returns the negation of that field. A new core setting needs one call, and that call cannot return a non-empty value without also marking the configuration as non-interactive.

I considered keeping a table of core option names and asking the parsed arguments about each one. That still leaves a second list to maintain, and it looks at raw input instead of the values that end up in the properties. Doing the marking inside the property setters would also work, but it turns eight plain properties into longer ones and hides the rule in each of them. Going through one method keeps the reading code close to its present shape and makes the difference between core and non-core options show in the call.

The config-file path options are the deliberate exception. TokensConfFilePath and its neighbours keep taking their value directly from the arguments, so they never touch mHasCoreSetting. Take a call with only --tokensconf set to tokens.conf. Under the present lines all eight tested properties are empty and IsInteractiveConfiguration is true. Under the new lines no core value is non-empty, the field keeps its initial false, and the property is again true. The comment in the getter has to explain this in the new terms, since there is no longer a list from which those options are absent.

The opposite case is a call with --user empty and --LDAPuser set to builder. At present FirstNotNullOrEmpty skips the empty strings or nulls ahead of it and User becomes builder, so the test on User fails and the property is false. With the change the same alias values go through ReadCoreSetting in the same order, FirstNotNullOrEmpty still returns builder, the field becomes true and the property is false. Precedence among aliases is untouched, because the order of the arguments in each call is the order they have now.

The server needs more thought. The present code picks the raw value, resolves it only when it is non-empty, and the interactive test then sees the resolved result. If I marked the setting on the raw value, a non-empty input that resolved to an empty string would switch from interactive to non-interactive. I have no reason to think ResolveServer.FromUserInput does that, but I need not depend on it. So the raw value is chosen first, ResolveIfGiven handles the resolution, and only the final value goes to ReadCoreSetting. An absent server still skips the resolver and stays null or empty.

Null and empty have to survive as they are as well. When every alias is empty, FirstNotNullOrEmpty returns args[0], and ReadCoreSetting hands that back unchanged. For the server, the chosen value passes through the selection a second time as a single argument, which returns it as it stands, be it null or an empty string. Single-option settings such as Language and Token now also arrive with one value, so the remark that every call passes at least two values stops being true and has to say one.

One difference in timing exists: the answer is now noted while the values are read instead of being worked out on every access. That is equivalent as long as the properties are only assigned during BuildFromCla, which fits a type whose opening comment calls them read-only. An instance on which nothing was read still reports interactive, since the field starts as false.

Tests should pin the contract from the outside. Each core option given alone, through each of its aliases, should make IsInteractiveConfiguration false, while no options at all, or only the config-file paths, should leave it true. I would add the empty --user with a filled --LDAPuser, both --user and --LDAPuser filled to fix the precedence, and an absent server to show that the resolver is not called. With those in place, a later core setting needs one more case of the same shape.

@@ -1,8 +1,9 @@
 /*
  * Gathers the configure-client options from parsed command-line arguments into read-only
  * properties. BuildFromCla takes the first non-empty value among each option's aliases and passes
- * a given server through ResolveServer.FromUserInput. IsInteractiveConfiguration then tells the
- * caller whether any core setting came from the command line.
+ * a given server through ResolveServer.FromUserInput. Reading a core setting also notes whether it
+ * got a value, and IsInteractiveConfiguration uses that note to tell the caller whether any core
+ * setting came from the command line.
  */
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -15,17 +16,9 @@
         {
             get
             {
-                // The three config-file path options are not checked, so a call with only
-                // --tokensconf still counts as interactive.
-                return
-                    string.IsNullOrEmpty(Language) &&
-                    string.IsNullOrEmpty(WorkingMode) &&
-                    string.IsNullOrEmpty(User) &&
-                    string.IsNullOrEmpty(Password) &&
-                    string.IsNullOrEmpty(Token) &&
-                    string.IsNullOrEmpty(Server) &&
-                    string.IsNullOrEmpty(Port) &&
-                    string.IsNullOrEmpty(CacheServer);
+                // The three config-file path options are not read as core settings, so a call
+                // with only --tokensconf still counts as interactive.
+                return !mHasCoreSetting;
             }
         }
 
@@ -45,25 +38,28 @@
         {
             ConfigureClientArgs result = new ConfigureClientArgs();
 
-            result.Language = cla["--language"];
-            result.WorkingMode = cla["--workingmode"];
+            result.Language = result.ReadCoreSetting(cla["--language"]);
+            result.WorkingMode = result.ReadCoreSetting(cla["--workingmode"]);
             // Alias order sets precedence: with both --user and --LDAPuser given, --user wins.
-            result.User = FirstNotNullOrEmpty(
+            result.User = result.ReadCoreSetting(
                 cla["--user"], cla["--username"], cla["--LDAPuser"]);
-            result.Password = FirstNotNullOrEmpty(
+            result.Password = result.ReadCoreSetting(
                 cla["--password"], cla["--LDAPpassword"]);
-            result.Token = cla["--token"];
-            result.Server = FirstNotNullOrEmpty(
+            result.Token = result.ReadCoreSetting(cla["--token"]);
+
+            // The server is resolved first, so the resolved value is the one that counts as the
+            // core setting.
+            string server = FirstNotNullOrEmpty(
                 cla["--server"], cla["--plasticserver"]);
-            // Resolution runs only for a non-empty server, so an absent server stays null or
-            // empty.
-            if (!string.IsNullOrEmpty(result.Server))
-                result.Server = ResolveServer.FromUserInput(result.Server, unityOrgResolver);
+            result.Server = result.ReadCoreSetting(
+                ResolveIfGiven(server, unityOrgResolver));
 
-            result.Port = FirstNotNullOrEmpty(
+            result.Port = result.ReadCoreSetting(
                 cla["--port"], cla["--plasticserverport"]);
-            result.CacheServer = FirstNotNullOrEmpty(
+            result.CacheServer = result.ReadCoreSetting(
                 cla["--cacheserver"], cla["--proxyserver"]);
+
+            // Not core settings: giving only these keeps the configuration interactive.
             result.TokensConfFilePath = cla["--tokensconf"];
             result.CloudRegionsConfFilePath = cla["--cloudregionsconf"];
             result.UnityOrgsConfigFilePath = cla["--unityorgsconf"];
@@ -72,9 +68,32 @@
         }
 
         /// <summary>
+        /// Picks the value of a core setting among its aliases and notes when it is not empty. Any
+        /// option that should make the configuration non-interactive must be read through here.
+        /// </summary>
+        string ReadCoreSetting(params string[] aliasValues)
+        {
+            string value = FirstNotNullOrEmpty(aliasValues);
+
+            if (!string.IsNullOrEmpty(value))
+                mHasCoreSetting = true;
+
+            return value;
+        }
+
+        // Resolution runs only for a non-empty server, so an absent server stays null or empty.
+        static string ResolveIfGiven(string server, IUnityOrgResolver unityOrgResolver)
+        {
+            if (string.IsNullOrEmpty(server))
+                return server;
+
+            return ResolveServer.FromUserInput(server, unityOrgResolver);
+        }
+
+        /// <summary>
         /// Returns the first non-empty argument. When all are empty it returns args[0], so ("",
         /// null) gives "" rather than null. An empty array would make args[0] throw, but every call
-        /// here passes at least two values.
+        /// here passes at least one value.
         /// </summary>
         static string FirstNotNullOrEmpty(params string[] args)
         {
@@ -86,5 +105,7 @@
 
             return args[0];
         }
+
+        bool mHasCoreSetting;
     }
 }
